GetByCode returns null both when no product has the given code and when reading the row fails, for instance because a column is missing or has an unexpected type, or the read itself breaks. Callers then take a database fault for an unknown code. Null should mean only that no row matches. Real failures should reach the caller as exceptions, and column problems should carry a message saying what is wrong.

GetByCode ignores what dr.Read() returns. When the query finds nothing, the code carries on, the first attempt to look at a value throws, and the catch for System.Exception sets myData to null. So the ordinary "no such code" answer is itself produced by an exception. The same catch takes everything else too: GetOrdinal failing on a renamed column, an (int) cast failing on a column of another type, and a SqlException raised while the row is fetched. The caught exception is copied to ex2 and never used, so nothing of the cause survives.

That matters because the catalogue service returns the result of GetByCode directly. A client that receives null has every reason to believe the code does not exist, even if the table has changed or the connection dropped halfway. The two outcomes have to be separated where they arise, since nothing further up can tell them apart once both are null.

I test the result of dr.Read() and return null straight away when it is false. The finally block still runs on that return, so the reader and the connection are closed as before. With the missing row handled there, the broad catch has no legitimate job left. Simply deleting it would be enough to surface failures, but the two column problems have poor messages of their own: a failed cast does not say which table or product code was involved. I therefore catch IndexOutOfRangeException and InvalidCastException and rethrow each as a DataException that describes the problem and keeps the original as the inner exception. A SqlException already explains itself, so it passes through untouched. I leave the casts alone rather than make them convert, because accepting other column types is a separate decision from reporting them.

Take the code "A-100" with no matching row: today it gives null by way of a swallowed exception, and afterwards it gives null because Read returns false. Now take "A-100" with a row whose ProductId is a smallint holding 7: the cast of a boxed short to int throws, and today the caller gets null. Afterwards the caller gets a DataException reading "An id column of ProductCodes is not of type int (ProductCode 'A-100')." A null code is sent as DBNull, should match no row, and so still ends in null.

Two comments have to follow the behaviour: the one on the SELECT, which says a renamed column makes the method return null, and the one in the list method, which contrasts its rethrowing with GetByCode. The list method's code stays as it is. A test should pin down null for an unknown code, a DataException with its inner exception for a missing column and for a non-int id, and a second successful call on the same instance after a failure, which shows that the connection was closed. Any client that relies on null during a fault will now see an error, and that is the intended difference.

@@ -33,8 +33,8 @@
             ProductCodeDATA myData = new ProductCodeDATA();
             m_sqlcommand.CommandType = CommandType.Text;
             // SELECT * is read by column name, so extra columns are ignored, but renaming
-            // ProductCodeId, AnbarId or ProductId makes GetOrdinal throw and the method return
-            // null.
+            // ProductCodeId, AnbarId or ProductId makes GetOrdinal throw, which reaches the
+            // caller as a DataException.
             m_sqlcommand.CommandText = "SELECT * From ProductCodes  where ProductCode=@ProductCode";
 
             m_sqlcommand.Parameters.Clear();
@@ -48,10 +48,11 @@
             catch { m_sqlconn.Close(); throw; }
             try
             {
-                // When Read finds no row the first IsDBNull throws and the catch turns that into
-                // null; the same happens if a column is not exactly int, since the (int) unboxing
-                // casts below do not convert.
-                dr.Read();
+                // Null means only that no row has this code; every failure is thrown. That includes
+                // a column that is not exactly int, since the (int) unboxing casts below do not
+                // convert.
+                if (!dr.Read()) return null;
+
                 int i_ProductCodeId = dr.GetOrdinal("ProductCodeId");
                 int i_AnbarId = dr.GetOrdinal("AnbarId");
                 int i_ProductId = dr.GetOrdinal("ProductId");
@@ -63,10 +64,13 @@
                 if (!dr.IsDBNull(i_ProductId)) myData.ProductId = (int)dr[i_ProductId];
 
             }
-            catch (System.Exception ex)
+            catch (System.IndexOutOfRangeException ex)
             {
-                System.Exception ex2 = ex;
-                myData = null;
+                throw new DataException("ProductCodes lacks a column that GetByCode reads: " + ex.Message, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new DataException("An id column of ProductCodes is not of type int (ProductCode '" + ProCode + "').", ex);
             }
             finally
             {
@@ -96,8 +100,8 @@
             try
             {
 
-                // No matching rows give an empty list, never null; read errors here are rethrown
-                // after the connection closes, unlike GetByCode.
+                // No matching rows give an empty list, never null, unlike GetByCode; read errors
+                // here are rethrown as they are, without the DataException that GetByCode adds.
                 while (dr.Read())
                 {
                     ProductCodeDATA myUser = new ProductCodeDATA();
